Burning from the example window is fragile. Burn can be clicked again while a burn is still running. Every clip is copied on the UI thread before the burn starts, so the window freezes on large videos. Two clips with the same file name from different folders overwrite each other, so only one reaches the disc. If copying or burning throws, the error escapes onto the UI thread, and the title is left on the last "burning" count.

The burn should run entirely in the background with a clear busy state, and it should refuse a second start and a user close while it runs. Every listed clip should reach the disc, and a failure should appear on the status line. When the burn ends, the title should go back to "Example".

Burn does its work in two phases today. On the UI thread it makes the screenshots, asks Interface.JudgeDisc whether a disc is ready, and deletes and recreates the Burn folder under ParamLists.ConvertPath. Still on the UI thread, it copies every clip from ParamLists.ListFileInfo into that folder. Only then does it start IMAPI2_burner.Burn on a Task.Run, and a ContinueWith posts the boolean result to the status line through BeginInvoke. The worker covers only the burn itself, and nothing around it knows that a burn is running.

That causes several problems. Clips are usually video files, and File.Copy on the UI thread blocks the message loop for as long as the copies take, so the window stops painting and responding. Nothing records that a burn is in progress, so a second click on Burn runs Directory.Delete on the same folder the first burner may still be reading from, and then starts a second burner against the same recorder. Closing the window mid-burn leaves the worker running. When its progress callback or ContinueWith then calls BeginInvoke on a form whose handle is gone, BeginInvoke throws.

The copy target is Path.Combine(folder, Path.GetFileName(file.FileName)) with overwrite set to true. If the list holds C:\a\clip.mp4 and D:\b\clip.mp4, both copy to Burn\clip.mp4, the second silently replaces the first, and the disc gets one clip where the list shows two. AddClip only rejects a path that is already listed or that GetMediaInfo cannot read, and these are different paths, so this case really arises.

Failure handling is also weak. The continuation reads t.Result inside the BeginInvoke lambda. If IMAPI2_burner.Burn throws, t.Result throws an AggregateException on the UI thread, which is an unhandled exception in a WinForms app, and the status line never changes. The title is also never restored: after a successful burn it still reads "Example - burning done / total".

I want the whole burn pipeline to live on the worker. The screenshots and JudgeDisc stay on the UI thread, because JudgeDisc decides whether to go on at all and probably talks to the user. The comment saying screenshots are made before the disc check stays true. After the check, I take a snapshot of the clip paths as a string array. Clips added or removed through the menu while the worker runs then cannot change what goes on the disc, and the worker never reads ParamLists.ListFileInfo from another thread. Emptying the folder and copying move into a helper, PrepareBurnFolder, which runs inside the same Task.Run as the burner. The task's lambda calls it and then returns the burner's bool, so the task is still a Task<bool>.

For name clashes I keep a case-insensitive HashSet of the names already used in the folder. Windows file names ignore case, so Clip.mp4 and clip.mp4 also clash. A name that is taken gets " (2)", " (3)" and so on before its extension until HashSet.Add succeeds. The listed pair C:\a\clip.mp4 and D:\b\clip.mp4 then becomes Burn\clip.mp4 and Burn\clip (2).mp4. A third clip that happens to be named clip (2).mp4 becomes clip (2) (2).mp4, which is odd but never loses data. I considered numbering every file by its list position, but that would rename clips that never clash. Keeping the original names whenever possible is what the disc's user expects. The overwrite flag on File.Copy can stay true, because the folder is freshly created and every target name is unique.

For the busy state I add a burning flag and keep a reference to the Burn button. AddButton is private, so changing it to return the button it creates is harmless, and the other calls simply ignore the result. SetBurning sets the flag and turns the button's Enabled off and on together. Burn returns at once when the flag is set. That covers a click that slips in before the button repaints, and any other path into Burn. The flag is set only after JudgeDisc passes, so a refused disc check leaves everything as it was.

A user close during a burn is refused in a FormClosing handler. It sets e.Cancel and explains on the status line why the window stays open. I check e.CloseReason for UserClosing only, so a Windows shutdown or an Application.Exit is not blocked. For those cases, and for any report that races with the window going away, all worker-to-UI traffic goes through a small PostToUi helper. It drops the action if the form is disposed or has no handle, and it catches the InvalidOperationException that BeginInvoke throws if the handle disappears between the check and the call. ObjectDisposedException derives from InvalidOperationException, so that one catch covers both. The existing FormClosed handler that calls VideoPlay.Display stays unchanged.

The continuation now posts FinishBurn, which runs on the UI thread. It clears the busy state, sets the title back to "Example", and only then looks at the task. A faulted task reports "Burn failed: " plus the message of task.Exception.GetBaseException(), so the innermost real error is shown rather than the AggregateException wrapper. Otherwise task.Result is safe to read, and the status keeps the present texts "Burned" and "Burn failed". Clearing the state first means the button comes back even when the result is a failure.

Progress gets two phases in the title. While copying, the worker posts "Example - copying i / n", with i counted from 1 and n the snapshot's length. During the burn, the burner's callback still produces "Example - burning done / total" as before, now through PostToUi. The status line reads "Preparing n clip(s) for burning" just before the worker starts, so there is feedback before the first copy finishes. Take two listed clips that burn successfully. The title moves through "copying 1 / 2" and "copying 2 / 2", then the burner's counts, and ends as "Example", with "Burned" on the status line. Today it ends stuck on the last burning count.

Some edge cases. With an empty list the snapshot is empty, the folder is still emptied and recreated, and the burner runs on an empty folder, exactly as today. I leave that decision to the burner. If a source file has vanished since it was listed, File.Copy throws inside the worker, the task faults, and the user sees "Burn failed: " and the copy error instead of a crash. The RecorderLetter constant and the "DVD" argument pass through unchanged.

The new code needs HashSet, so System.Collections.Generic joins the usings. Everything else it calls, such as Task, Directory, File, Path, BeginInvoke and the form's IsDisposed and IsHandleCreated, is already in reach. Register, the buy label and the play buttons stay untouched.

A test should pin down four things. UniqueName should give clip.mp4 and clip (2).mp4 for two same-named sources, and should also handle the case-only clash. A second Burn call while the flag is set should do nothing. A burner or copy that throws should end with the button enabled again, the title back to "Example", and a status line starting with "Burn failed: ". A user close during a burn should be cancelled, and a shutdown close should not be.

@@ -8,6 +8,7 @@
  * BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,9 @@
         readonly TextBox nameBox = new TextBox();
         readonly TextBox codeBox = new TextBox();
         readonly Label statusLabel = new Label();
+        Button burnButton;
+        // True from the moment Burn starts its worker task until FinishBurn shows the result.
+        bool burning;
 
         public MainForm(string[] files)
         {
@@ -79,7 +83,7 @@
             AddButton("Play", 450, 275, Play);
             AddButton("Pause", 530, 275, () => VideoPlay.VideoPlayer.PausePlay());
             AddButton("Stop", 610, 275, () => VideoPlay.VideoPlayer.StopPlay());
-            AddButton("Burn", 690, 275, Burn);
+            burnButton = AddButton("Burn", 690, 275, Burn);
             nameBox.SetBounds(450, 310, 150, 20);
             codeBox.SetBounds(610, 310, 160, 20);
             AddButton("Register", 450, 335, Register);
@@ -90,6 +94,17 @@
             // Command-line paths are made absolute, as the dialog's FileNames already are, so both
             // sources add the same form of path.
             Load += (s, e) => { foreach (string file in files) AddClip(Path.GetFullPath(file)); };
+            // While a burn runs, a user close is refused, so the disc is not left half written and
+            // the worker does not report to a closed window. Shutdown and other closes still go
+            // ahead.
+            FormClosing += (s, e) =>
+            {
+                if (burning && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    statusLabel.Text = "Wait for the burn to finish before closing";
+                }
+            };
             FormClosed += (s, e) => VideoPlay.Display();
         }
 
@@ -109,12 +124,24 @@
             return bitmap;
         }
 
-        void AddButton(string text, int x, int y, Action click)
+        Button AddButton(string text, int x, int y, Action click)
         {
             // Buttons are 75 by 25 pixels, and the callers place them 80 pixels apart on one row.
             var button = new Button { Text = text, Bounds = new Rectangle(x, y, 75, 25) };
             button.Click += (s, e) => click();
             Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread. Reports that arrive after the window is gone are dropped,
+        /// since BeginInvoke throws once the handle is destroyed.
+        /// </summary>
+        void PostToUi(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            try { BeginInvoke(action); }
+            catch (InvalidOperationException) { }
         }
 
         void PickFiles()
@@ -176,23 +203,84 @@
 
         void Burn()
         {
+            // A second click while a burn runs is ignored; the button is also disabled then.
+            if (burning) return;
             // Screenshots are made before the disc check, so they exist even when JudgeDisc stops
             // the burn.
             ThumbnailManager.CreateScreenshot(ParamLists.ListFileInfo);
             if (!Interface.JudgeDisc()) return;
+            // The clip paths are taken now, so clips added or removed while the worker runs do not
+            // change what goes on the disc.
+            string[] sources = ParamLists.ListFileInfo.GetData().Select(f => f.FileName).ToArray();
             string folder = Path.Combine(ParamLists.ConvertPath, "Burn");
+            SetBurning(true);
+            statusLabel.Text = "Preparing " + sources.Length + " clip(s) for burning";
+            // The burner calls this on its own thread; PostToUi moves the title update onto the
+            // UI thread.
+            Action<object, object> progress = (done, total) => PostToUi(() => Text = "Example - burning " + done + " / " + total);
+            // Copying and burning both run off the UI thread, so large clips do not freeze the
+            // window. FinishBurn shows the result on the status line once it ends.
+            Task.Run(() =>
+            {
+                PrepareBurnFolder(folder, sources);
+                return IMAPI2_burner.Burn(folder, RecorderLetter, "DVD", progress);
+            }).ContinueWith(t => PostToUi(() => FinishBurn(t)));
+        }
+
+        /// <summary>
+        /// Empties the burn folder and copies every clip into it. Runs on the worker task. Clips
+        /// that share a file name get " (2)", " (3)" and so on before the extension, so no clip
+        /// overwrites another.
+        /// </summary>
+        void PrepareBurnFolder(string folder, string[] sources)
+        {
             // The folder is emptied first, so files from an earlier burn are not burned again.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
-            foreach (FileItemInfo file in ParamLists.ListFileInfo.GetData())
-                File.Copy(file.FileName, Path.Combine(folder, Path.GetFileName(file.FileName)), true);
-            // The burner calls this on its own thread; BeginInvoke moves the title update onto the
-            // UI thread.
-            Action<object, object> progress = (done, total) => BeginInvoke(new Action(() => Text = "Example - burning " + done + " / " + total));
-            // The burn runs off the UI thread. Its boolean result is shown on the status line once
-            // it ends.
-            Task.Run(() => IMAPI2_burner.Burn(folder, RecorderLetter, "DVD", progress))
-                .ContinueWith(t => BeginInvoke(new Action(() => statusLabel.Text = t.Result ? "Burned" : "Burn failed")));
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                int number = i + 1;
+                PostToUi(() => Text = "Example - copying " + number + " / " + sources.Length);
+                string name = UniqueName(Path.GetFileName(sources[i]), used);
+                File.Copy(sources[i], Path.Combine(folder, name), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns fileName if it is not in used yet, otherwise the first free "name (n).ext" with
+        /// n counting up from 2. The returned name is added to used.
+        /// </summary>
+        static string UniqueName(string fileName, HashSet<string> used)
+        {
+            string name = fileName;
+            string stem = Path.GetFileNameWithoutExtension(fileName), extension = Path.GetExtension(fileName);
+            for (int n = 2; !used.Add(name); n++)
+                name = stem + " (" + n + ")" + extension;
+            return name;
+        }
+
+        /// <summary>
+        /// Shows how the burn ended and makes Burn available again. A fault in copying or burning
+        /// is reported on the status line instead of escaping onto the UI thread.
+        /// </summary>
+        void FinishBurn(Task<bool> task)
+        {
+            SetBurning(false);
+            Text = "Example";
+            if (task.IsFaulted)
+            {
+                Exception error = task.Exception.GetBaseException();
+                statusLabel.Text = "Burn failed: " + error.Message;
+            }
+            else
+                statusLabel.Text = task.Result ? "Burned" : "Burn failed";
+        }
+
+        void SetBurning(bool value)
+        {
+            burning = value;
+            burnButton.Enabled = !value;
         }
 
         void Register()
